The jump module does not make anything jump. Jump() has an empty body. The jump budget starts at zero and never refills, so the grounded branch in Update never runs. If it did run, it would start a jump on its own every frame the actor stands on the ground, whether or not the player asked. JumpForce, DoubleJumpForce and JumpCount are stored but never used.

The module should only jump when asked. It should carry the actor up to JumpHeight above its starting point, with mid-air jumps up to JumpCount. The actor's controller also needs a way to tell whether a jump is still rising, so it can drive animation.

Today Update does two things. First, it clears isJumping once ReachHeight() plus the actor's y reaches _targetHeight. Second, if the actor is grounded and _jumpsLeft is nonzero, it sets a new target, zeroes the vertical velocity, calls Jump() and decrements _jumpsLeft. Jump() is empty. _jumpsLeft is never assigned, so it keeps its default of 0, the grounded branch never fires, and no jump ever happens. JumpForce and DoubleJumpForce are never read, and JumpCount is a float that nothing consumes. The header comment describes this scheme faithfully, but the scheme cannot work.

Even if _jumpsLeft were filled, the trigger condition would be wrong. The only condition is being grounded, so the actor would hop by itself as soon as it landed, with no link to input. The real need is a request-driven jump. Jump() is already public and parameterless, so it is the natural name for the caller to use. I turn it into a request: it sets a private _jumpRequested flag, and Update handles that flag on its next run. An existing call to Jump() keeps compiling and now does what its name says. Handling the request inside Update, instead of acting directly in Jump(), keeps every rigidbody change in one place and in the same order each frame.

The budget refills from JumpCount whenever the actor is grounded and no jump is active. I use Mathf.FloorToInt(_jumpCount) because JumpCount is a float property that other code may already set, and I do not want to change its type. A JumpCount of 2 gives one ground jump and one air jump, and 1.5 counts as 1. The !isJumping part matters. On the frames just after a jump starts, the actor is still grounded, and refilling then would hand back the jump just spent. The constructor sets _jumpsLeft to 0 explicitly, so nothing is available until the first grounded Update.

Starting a jump moves into a private StartJump. It records which force to push with: JumpForce when the actor is grounded and DoubleJumpForce otherwise. It keeps the existing target rule, JumpHeight plus the current y. It keeps the existing reset of vertical velocity to the horizontal component only, sets isJumping and decrements _jumpsLeft. One consequence is that walking off a ledge without jumping leaves the full budget, and the first jump from the air then uses the double-jump force. I think that is reasonable for a ledge case.

For the movement I read isJumping the way the existing clearing check already implies. The jump is a push that lasts until the predicted apex meets the target, not a single kick. While isJumping is true, Update applies Vector2.up times the chosen force times Time.deltaTime as an impulse. Scaling by deltaTime makes the total push per second roughly independent of frame rate even though this runs in Update. A single fixed impulse would ignore JumpHeight entirely. Computing the exact launch speed from the height alone would make JumpForce meaningless. The push approach uses both values: the force sets how hard the actor accelerates, and the height sets where it stops.

The push stops once ReachHeight() plus y reaches _targetHeight. Because the push is discrete, the body usually overshoots a little. So at that moment I cap the vertical velocity at the speed that rises exactly the remaining distance, which is the inverse of ReachHeight's formula: the square root of -2 times Physics2D.gravity.y times (_targetHeight - y). The argument is wrapped in Mathf.Max(0, …) so that a body already above the target, or a non-negative gravity setting, gives 0 rather than NaN. Mathf.Min keeps the velocity when it is already slower, so the cap never speeds the body up.

There is one trap. ReachHeight squares the velocity, as its own doc comment says, so a falling body also predicts a positive "reach". If the force is too weak to beat gravity, or is zero, vy goes negative and the apex check could fire for the wrong reason. Without a stop condition the push could also go on forever, which would block the refill. So I also end the push when vy is below zero. The Mathf.Min leaves the negative velocity untouched, and isJumping clears. AddForce is applied at the next physics step, not immediately, so right after StartJump vy reads 0, which is not negative. The push therefore gets at least one step before that check can matter.

Here is a worked example with JumpCount 2, JumpHeight 3, the actor standing at y = 1, gravity -9.81 and gravity scale 1. Under the present lines, _jumpsLeft is 0, so nothing happens no matter what the caller does. Under the new lines, the grounded Update sets _jumpsLeft to 2. Jump() followed by Update starts a jump with target 4 and JumpForce, leaving one jump. Suppose the push later leaves the body at y = 2.5 with vy = 6. ReachHeight gives 36 / 19.62 ≈ 1.835, and 2.5 + 1.835 ≈ 4.335 is at least 4. The cap then computes sqrt(2 × 9.81 × 1.5) ≈ 5.425, so vy drops from 6 to about 5.425, the body tops out at 4, and isJumping clears. A second Jump() while airborne restarts from the current y with DoubleJumpForce and leaves 0 jumps. A third request is dropped, because requests are consumed even when no jumps are left. That stops a stale press from firing on landing.

The cap and ReachHeight both use Physics2D.gravity.y and ignore the body's gravityScale. I keep them consistent with each other rather than changing what the public ReachHeight returns. If actors probably run with a scale other than 1, the apex will drift from the target, and that would be a separate correction to both formulas together.

I add a read-only IsJumping property so the actor can drive animation or decide on jump-cut behaviour. I also fill DrawGizmos, which is empty today. While a jump is active it draws a line from the actor up to the target height and a short bar there, which makes JumpHeight easy to tune in the scene view. It returns early when no jump is active. That also means an instance created by serialization, where the constructor may not have run and _actor is unset, never touches _actor in the editor.

The header comment and the comments inside Update describe the old automatic scheme, so they must be rewritten. The note that _targetHeight starts at 0 goes away with the old check. The y-at-1, JumpHeight-3 example moves along with the target computation into StartJump, where it is still true.

Tests should pin down several things. No jump starts without a Jump() call. A grounded request with JumpCount 2 leaves one jump and sets the target to y plus JumpHeight. An airborne request uses DoubleJumpForce. Requests beyond the budget are dropped, not queued. The budget is not refilled on the frames after the jump starts while the actor is still grounded. The capped velocity in the example above lands at about 5.425. A zero JumpForce ends the jump once the body starts to fall.

@@ -1,7 +1,9 @@
 /*
- * Holds jump settings for an Actor and its rigidbody. On each Update it clears isJumping once the
- * predicted height plus the current y reaches the target height. It also sets a new target and
- * zeroes vertical velocity when the actor is grounded and _jumpsLeft is nonzero.
+ * Holds jump settings for an Actor and its rigidbody. A jump is requested through Jump() and
+ * started on the next Update if any jumps are left; the jump count refills from JumpCount while
+ * the actor is grounded and no jump is active. While a jump is active the module pushes the body
+ * upward with JumpForce (DoubleJumpForce for jumps started in the air) until the predicted apex
+ * reaches the target height, then trims the vertical velocity so the apex lands on the target.
  */
 using UnityEngine;
 
@@ -18,6 +20,9 @@
 
         private float _jumpCount;
 
+        private bool _jumpRequested;
+        private float _currentForce;
+
         private float _targetHeight;
         private int _jumpsLeft;
         private readonly Actor _actor;
@@ -25,13 +30,16 @@
         private bool isJumping;
         /// <summary>
         /// The actor and rigidbody come from the caller, and the serialized values keep their
-        /// defaults until set.
+        /// defaults until set. No jumps are available until the actor is first grounded.
         /// </summary>
         public JumpModule(Actor actor, Rigidbody2D rigidbody)
         {
             _actor = actor;
             _rigidbody = rigidbody;
             isJumping = false;
+            _jumpRequested = false;
+            _jumpsLeft = 0;
+            _currentForce = 0f;
         }
 
         public float JumpHeight
@@ -82,6 +90,14 @@
             }
         }
 
+        public bool IsJumping
+        {
+            get
+            {
+                return isJumping;
+            }
+        }
+
         /// <summary>
         /// Squares the current vertical velocity, so the sign of the velocity does not matter. For
         /// vy 4 and gravity -9.81: (0 - 16) / (2 * -9.81) = 0.815.
@@ -94,34 +110,74 @@
             return (Mathf.Pow(finalVelocity, 2f) - Mathf.Pow(initialVelocity, 2f)) / (2f * gravity);
         }
 
+        private void StartJump()
+        {
+            // Jumps started off the ground use the double jump force.
+            _currentForce = _actor.IsGrounded ? _jumpForce : _doubleJumpForce;
+            // For example, with y at 1 and JumpHeight 3 the target becomes 4.
+            _targetHeight = JumpHeight + _actor.transform.position.y;
+            // Keeps the horizontal velocity and drops the vertical part so each jump starts from rest.
+            _rigidbody.velocity = _rigidbody.velocity.x * Vector2.right;
+            isJumping = true;
+            _jumpsLeft--;
+        }
+
         public void Update()
         {
-            // _targetHeight starts at 0 until the first grounded start sets it.
-            if (ReachHeight() + _actor.transform.position.y >= _targetHeight)
+            // Jumps refill only while standing, not while a jump is still pushing upward.
+            if (_actor.IsGrounded && !isJumping)
             {
+                _jumpsLeft = Mathf.FloorToInt(_jumpCount);
+            }
+
+            if (_jumpRequested)
+            {
+                _jumpRequested = false;
+                if (_jumpsLeft > 0)
+                {
+                    StartJump();
+                }
+            }
+
+            if (!isJumping)
+            {
+                return;
+            }
+
+            float y = _actor.transform.position.y;
+            if (_rigidbody.velocity.y < 0f || ReachHeight() + y >= _targetHeight)
+            {
+                // Trims any excess upward speed so the apex lands on the target, then stops pushing.
+                Vector2 velocity = _rigidbody.velocity;
+                velocity.y = Mathf.Min(velocity.y, Mathf.Sqrt(Mathf.Max(0f, -2f * Physics2D.gravity.y * (_targetHeight - y))));
+                _rigidbody.velocity = velocity;
                 isJumping = false;
+                return;
             }
-            
-            if (_actor.IsGrounded && _jumpsLeft != 0)
-            {
-                isJumping = true;
-                // For example, with y at 1 and JumpHeight 3 the target becomes 4.
-                _targetHeight = JumpHeight + _actor.transform.position.y;
-                // Keeps the horizontal velocity and drops the vertical part before Jump is called.
-                _rigidbody.velocity = _rigidbody.velocity.x * Vector2.right;
-                Jump();
-                _jumpsLeft--;
 
-            }
+            _rigidbody.AddForce(Vector2.up * _currentForce * Time.deltaTime, ForceMode2D.Impulse);
         }
 
         public  void DrawGizmos()
         {
-
+            if (!isJumping)
+            {
+                return;
+            }
+            Vector3 position = _actor.transform.position;
+            Vector3 target = new Vector3(position.x, _targetHeight, position.z);
+            Gizmos.color = Color.green;
+            Gizmos.DrawLine(position, target);
+            Gizmos.DrawLine(target + Vector3.left * 0.5f, target + Vector3.right * 0.5f);
         }
 
+        /// <summary>
+        /// Asks for a jump. The request is handled on the next Update and is dropped if no
+        /// jumps are left at that moment.
+        /// </summary>
         public void Jump()
         {
+            _jumpRequested = true;
         }
     }
 }
